The unit conversions are meant to go through inches, but many of them do the arithmetic on the spot. The number of print units, display units or twips in an inch is repeated as a bare literal in several methods, and the pixel-to-inch division is written out again and again beside the method that already does it. Please clean this up so each per-inch factor and each step to or from inches is stated in one place. Public method names, signatures and results must stay as they are, including what a dpi of 0 gives.

Every conversion here has the same shape: divide by the source unit's count per inch, then multiply by the target unit's count per inch. Some methods already say so by calling FromPointToInch or FromInchToCm. Others spell the arithmetic out, so FromPixelToDisplayUnit is `pixel / dpi * 75` and FromTwipToPixel is `twips / 1440 * dpi`. The inch is there in both, but only as an unnamed intermediate value.

The repetition is easy to count. The literal 100 for print units stands in six methods: two that produce print units from points and pixels, three that start from print units, and FromCmToPrintUnit. The factors 75, 72, 2.54f and 1440 each stand in two. Nothing ties these copies together, so a typo in one would compile and quietly make a conversion disagree with its inverse.

The dpi side has the same problem. FromPixelToInch exists and does exactly `pixels / dpi`, yet five other methods write that division themselves: the ones from pixels to display units, print units, centimetres, points and twips. In the opposite direction there is no inch-to-pixel step at all, so five methods each multiply by dpi on their own. A reader has to work out each time that the left part of the expression is a length in inches.

I want two things: one named constant per fixed factor, and one small method per step into or out of inches. The public conversions then become compositions of two steps, such as FromInchToPrintUnit(FromPixelToInch(pixel, dpi)). That reads as the conversion it performs, and it follows the pattern FromPointToPrintUnit and FromCmToPixel already half use, where the first step is a call and the second a bare multiplication.

The obvious alternative is a single general helper that takes a value and two per-inch factors. It would be shorter, but it puts three floats side by side in every call, and swapping the two factors would compile without complaint. The class already has a vocabulary of FromPointToInch, FromInchToPoint, FromCmToInch and FromInchToCm, and completing that vocabulary lets the method names themselves show when a composition is wrong.

Stopping at the constants would also be defensible. It would remove the bare numbers, but the pixel division would still be written six times and the print unit steps would still be open-coded in six places. Since FromPixelToInch is already there to be reused, I go the whole way. A few of the new steps have only one caller, namely those for display units and twips; I accept that so that every unit is handled alike.

The new steps are private. Nothing in the need calls for a wider public surface, and a public method is hard to take back once something depends on it. Conversions such as print units to inches may be useful outside some day, and making one public then is trivial. The public names stay exactly as they are, including FromDisplayToPixelUnit, whose word order differs from its counterpart, because callers elsewhere probably use them.

The main risk in a change like this is floating point. Float multiplication and division do not regroup freely, so precomputing something like dpi / 75 could shift the last digit of a result. I therefore keep the order of operations: the source division first, the target multiplication second. Each composed method performs the same two operations on the same operands as the expression it replaces.

The constants are floats, whereas most of the present literals are ints. That makes no difference, because in `printUnit / 100` the int is converted to float before the division, and 72, 75, 100 and 1440 are all exactly representable. The centimetre factor is already written as 2.54f and keeps that spelling, so it is the same float value as today. No double creeps in anywhere.

One caveat deserves honesty. C# allows a runtime to hold float intermediates at higher precision, and some older 32-bit runtimes do, so an extra method boundary could in principle round an intermediate that used to stay wide. Where float operations are carried out in single precision, the results are identical. Several methods here already pass an intermediate inch value through a call, so the class does not rely on wide intermediates now.

Take 192 pixels at 96 dpi going to display units. Today 192 / 96 gives 2, and 2 * 75 gives 150. With the steps named, FromPixelToInch returns 2 and FromInchToDisplayUnit returns 150. In the other direction, 250 print units at 96 dpi give 250 / 100 = 2.5 and then 2.5 * 96 = 240 pixels, both in the present expression and through FromPrintUnitToInch followed by FromInchToPixel.

A dpi of 0 has to behave as it does now. For 10 pixels at 0 dpi, the present FromPixelToTwip computes 10 / 0 as a float, which is Infinity, and multiplying by 1440 leaves Infinity; 0 pixels at 0 dpi gives NaN. FromPixelToInch performs the same float division, so both values pass through the second step unchanged. I add no check there, because a new exception would be a change of behaviour.

A test should pin each public conversion to a value worked out by hand rather than to another method of the class, since a wrong shared constant would cancel out in a round trip. Good cases are 192 pixels at 96 dpi to 150 display units, 250 print units to 180 points, 1440 twips at 120 dpi to 120 pixels, and 72 points to 100 print units. A dpi of 0 belongs there too, with Infinity for a positive pixel count and NaN for zero.

The constants go at the top of the class so that all the factors can be read together, and the new steps sit beside FromPixelToInch and the twip conversions, where the sections already group them. The worked examples inside FromPixelToDisplayUnit, FromPrintUnitToPoint and FromTwipToPixel remain true as written, so they stay. After this, correcting a factor or adding another unit means one constant and up to two short steps, with no search for stray numbers.

@@ -9,72 +9,79 @@
 {
 	public class UnitConversions
 	{
+		// Units per inch
+		private const float PointsPerInch = 72f;
+		private const float CmPerInch = 2.54f;
+		private const float PrintUnitsPerInch = 100f;
+		private const float DisplayUnitsPerInch = 75f;
+		private const float TwipsPerInch = 1440f;
+
 		// FromPixelToDisplayUnit
 		public static float FromPixelToDisplayUnit(float pixel, float dpi)
 		{
 			// Example: 192 pixels at 96 dpi is 2 inches, so 2 * 75 = 150 display units.
-			return pixel / dpi * 75;
+			return FromInchToDisplayUnit(FromPixelToInch(pixel, dpi));
 		}
 
 		// FromDisplayToPixelUnit
 		public static float FromDisplayToPixelUnit(float displayUnits, float dpi)
 		{
-			return displayUnits / 75 * dpi;
+			return FromInchToPixel(FromDisplayUnitToInch(displayUnits), dpi);
 		}
 
 		// FromPointToPrintUnit
 		public static float FromPointToPrintUnit(float points)
 		{
-			return FromPointToInch(points) * 100;
+			return FromInchToPrintUnit(FromPointToInch(points));
 		}
 
 		// FromPixelToPrintUnit
 		public static float FromPixelToPrintUnit(float pixel, float dpi)
 		{
-			return pixel / dpi * 100;
+			return FromInchToPrintUnit(FromPixelToInch(pixel, dpi));
 		}
 
 		// FromPrintUnitToPoint
 		public static float FromPrintUnitToPoint(float printUnit)
 		{
 			// Example: 250 print units is 2.5 inches, which is 180 points.
-			return FromInchToPoint(printUnit / 100);
+			return FromInchToPoint(FromPrintUnitToInch(printUnit));
 		}
 
 		// FromPrintUnitToCm
 		public static float FromPrintUnitToCm(float printUnit)
 		{
-			return FromInchToCm(printUnit / 100);
+			return FromInchToCm(FromPrintUnitToInch(printUnit));
 		}
 
 		// FromPrintUnitToPixel
 		public static float FromPrintUnitToPixel(float printUnit, float dpi)
 		{
-			return printUnit / 100 * dpi;
+			return FromInchToPixel(FromPrintUnitToInch(printUnit), dpi);
 		}
 
 		// FromPointToInch
 		public static float FromPointToInch(float points)
 		{
-			return points / 72;
+			return points / PointsPerInch;
 		}
 
 		// FromInchToPoint
 		public static float FromInchToPoint(float inch)
 		{
-			return inch * 72;
+			return inch * PointsPerInch;
 		}
 
 		// FromCmToInch
 		public static float FromCmToInch(float cm)
 		{
-			return cm / 2.54f;
+			return cm / CmPerInch;
 		}
 
 		// FromInchToCm
 		public static float FromInchToCm(float inches)
 		{
-			return inches * 2.54f;
+			return inches * CmPerInch;
 		}
 
 		// FromCmToPoint
@@ -87,7 +94,7 @@
 		// FromCmToPrintUnit
 		public static float FromCmToPrintUnit(float cm)
 		{
-			return FromCmToInch(cm) * 100;
+			return FromInchToPrintUnit(FromCmToInch(cm));
 		}
 
 		// FromPointToCm
@@ -99,24 +106,24 @@
 		// FromCmToPixel
 		public static float FromCmToPixel(float cm, float dpi)
 		{
-			return FromCmToInch(cm) * dpi;
+			return FromInchToPixel(FromCmToInch(cm), dpi);
 		}
 
 		// FromPixelToCm
 		public static float FromPixelToCm(float pixels, float dpi)
 		{
-			return FromInchToCm(pixels / dpi);
+			return FromInchToCm(FromPixelToInch(pixels, dpi));
 		}
 
 		// Point conversions
 		public static float FromPointToPixel(float points, float dpi)
 		{
-			return FromPointToInch(points) * dpi;
+			return FromInchToPixel(FromPointToInch(points), dpi);
 		}
 
 		public static float FromPixelToPoint(float pixels, float dpi)
 		{
-			return FromInchToPoint(pixels / dpi);
+			return FromInchToPoint(FromPixelToInch(pixels, dpi));
 		}
 
 		// Inch conversions
@@ -125,16 +132,51 @@
 			return pixels / dpi;
 		}
 
+		private static float FromInchToPixel(float inches, float dpi)
+		{
+			return inches * dpi;
+		}
+
+		private static float FromPrintUnitToInch(float printUnit)
+		{
+			return printUnit / PrintUnitsPerInch;
+		}
+
+		private static float FromInchToPrintUnit(float inches)
+		{
+			return inches * PrintUnitsPerInch;
+		}
+
+		private static float FromDisplayUnitToInch(float displayUnits)
+		{
+			return displayUnits / DisplayUnitsPerInch;
+		}
+
+		private static float FromInchToDisplayUnit(float inches)
+		{
+			return inches * DisplayUnitsPerInch;
+		}
+
 		// Twip conversions
 		public static float FromTwipToPixel(float twips, float dpi)
 		{
 			// Example: 1440 twips at 120 dpi is 1 inch, which is 120 pixels.
-			return twips / 1440 * dpi;
+			return FromInchToPixel(FromTwipToInch(twips), dpi);
 		}
 
 		public static float FromPixelToTwip(float pixels, float dpi)
 		{
-			return pixels / dpi * 1440;
+			return FromInchToTwip(FromPixelToInch(pixels, dpi));
+		}
+
+		private static float FromTwipToInch(float twips)
+		{
+			return twips / TwipsPerInch;
+		}
+
+		private static float FromInchToTwip(float inches)
+		{
+			return inches * TwipsPerInch;
 		}
 	}
 }
